Both voice players that take an eyeno decide which single face clip a combination value such as FACE_BA_NI stands for, and each does it with its own nested switch by eyeno and by value. The two copies must be kept in step by hand. Which faces each combination holds can only be read by piecing the cases together. Adding or correcting a combination means editing both copies identically. The combinations should be described once and shared by the bug and sea voices. Every value and eyeno pair must keep the clip it plays today.

Today PlayVoiceBugs(v, eyeno) and PlayVoiceSeas(v, eyeno) share a shape. Each casts v into n. When n falls outside its clip array, each runs a switch on eyeno with a nested switch on v, and that switch assigns one of the three face clips to n. After the remap, a second range check returns silently when n is still out of range. The bug version compares against BUG_VOICES members and the sea version against SEA_VOICES members. Apart from that, the two switches hold the same information: for each of the seven combination codes from 100 to 106, which face sits at position 0, 1 and 2 of its name.

That information is spread over three case blocks in each overload, and you have to read it sideways. To learn what FACE_BA_BI does, you look in case 0 (FACE_BATU), then in case 1 (FACE_BIKKU), then notice it is missing from case 2. The comments above the switches describe the rule behind it: eyeno picks a position in the name, and BA, NI and BI map to the three faces. The code does not follow that rule. It lists the outcomes one by one, twice.

The two copies have already drifted slightly in layout. The bug case 1 has no blank line between its groups and the sea case 1 does. The bug case 0 carries a Japanese remark the sea one lacks. That is harmless now, but any real change, such as a new combination, forces an identical pair of edits. Nothing in the code would catch a mismatch between them.

I want a single table with one row per combination code, beginning at FACE_BA_NI_BI (100). Each row lists that code's face parts in the order the letters appear in its name. eyeno then becomes a plain index into the row. A second, small per-enum array turns a part (BA, NI, BI as 0, 1, 2) into that enum's actual face value. For BUG_VOICES that is FACE_BATU, FACE_NIKO and FACE_BIKKU (21, 22, 23). For SEA_VOICES it is the same three names (11, 12, 13). A private static helper takes the code, the eyeno and the per-enum array, and returns the face value or -1.

An alternative the code suggests is to fold the two overloads into one generic method over the enum type. But the two overloads check against different clip arrays, and the sea one has no Debug.Log. Their outer flow is short and differs slightly, so merging them gains little. Another option is to rely on the three faces being consecutive and compute FACE_BATU plus the part. That works for both enums today, but it quietly depends on enum order. Listing the three values in a small array costs two lines and removes the dependency.

Using -1 for "no face" rather than leaving n at the original value is safe. In the old code, an unmatched case left n equal to (int)v, and we only reach the switch when (int)v is already out of range, so the second check always returned. With -1 the second check returns too. n is a private scratch field and nothing reads it after the call, so the different leftover value cannot be observed. The bug overload logs n before the remap, so its log text does not change.

A worked example: PlayVoiceBugs(FACE_BA_NI, 1) with voicesBugs holding the 25 regular clips. n is 101, which is out of range. The old code goes to case 1, matches FACE_BA_NI and sets n to 22. The new code takes row 101 − 100 = 1, which is { BA, NI }. Index 1 is NI, and bugFaceVoices[NI] is 22. Both play voicesBugs[22]. With eyeno 2, the old code finds only FACE_BA_NI_BI under case 2, so n stays 101 and the second check returns. The new code finds that row 1 has length 2, so index 2 is out of bounds and it returns -1. Again nothing plays.

A sea example: PlayVoiceSeas(FACE_NI_BI, 1). The old code matches FACE_NI_BI under case 1 and sets n to SEA_VOICES.FACE_BIKKU, 13. The new code takes row 3, { NI, BI }. Index 1 is BI, and seaFaceVoices[BI] is 13. Same clip.

I checked every row against the old switches. At position 0, FACE_BA_NI_BI, FACE_BA_NI, FACE_BA_BI and FACE_BA give BATU, FACE_NI_BI and FACE_NI give NIKO, and FACE_BI gives BIKKU. At position 1, FACE_BA_NI_BI and FACE_BA_NI give NIKO, FACE_BA_BI and FACE_NI_BI give BIKKU, and the three single-face codes have no second part. At position 2, only FACE_BA_NI_BI gives BIKKU. The rows { BA, NI, BI }, { BA, NI }, { BA, BI }, { NI, BI }, { BA }, { NI }, { BI } reproduce exactly that.

Other edge cases stay silent as before. NOTHING (-1) gives row -101, which is rejected. A regular value that is simply past a short clip array, for example KATATU_OUT at 24 when only 24 clips are assigned, gives a negative row and -1, just as the old switch matched nothing. A negative eyeno, or one of 3 or more, fell to no case before and now fails the row bounds check. The eyeno-less overloads, PlayVoiceComeOut, the train voices and the loops are untouched.

Both enums use the values 100 to 106 in the same order, and that is what lets one table serve both. I will say so in the doc comments of BUG_VOICES and SEA_VOICES, so that anyone reordering or extending the combinations knows the table rows must follow. The file header will note that the remap is shared. The comment inside the bug overload currently says "n stays 101". It has to become just "nothing plays", since n no longer stays at 101. The sea comment keeps its FACE_BA_BI example, which still holds.

The callers only build these enum values and pass them in. The bug and sea objects compare their voice numbers against NOTHING before calling, probably. None of them can see the private table or helper, so the public surface, the enum names and the method signatures stay as they are. The Japanese note about skipped serial numbers stays on the bug overload's final range check.

A test should run every combination code from 100 to 106 with eyeno -1, 0, 1, 2 and 3 through both overloads, and assert which clip index reaches PlayOneShot, or that none does. The expected values come from the old switch. It should also check that a regular index inside the array ignores eyeno, and that NOTHING plays nothing. It is also worth asserting that the table has seven rows, so a new enum combination without a matching row shows up immediately.

@@ -3,8 +3,8 @@
  * asLoop. Init must run first: it fetches the source and sets both volumes from AndroidInfo.getSe,
  * with zero volume for -1. Each enum value is an index into its array, so NOTHING (-1) and any
  * value past the array's end play nothing. The eyeno overloads turn combination values from 100 up
- * into a single face clip before playing. n and n2 are shared scratch fields that every call
- * overwrites.
+ * into a single face clip before playing, using one combination table shared by the bug and sea
+ * voices. n and n2 are shared scratch fields that every call overwrites.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     /// <summary>
     /// Values run in order from CYOU at 0 to KATATU_OUT at 24, matching voicesBugs, so FACE_BATU,
     /// FACE_NIKO and FACE_BIKKU are 21, 22 and 23. The values 100 to 106 are combinations that
-    /// PlayVoiceBugs(v, eyeno) maps to one of those three when they fall outside the array.
+    /// PlayVoiceBugs(v, eyeno) maps to one of those three when they fall outside the array. Their
+    /// order must match the rows of faceCombos, which SEA_VOICES shares.
     /// </summary>
     public enum BUG_VOICES
     {
@@ -56,7 +57,7 @@
     /// <summary>
     /// Values run in order from KUJIRA at 0 to FACE_BIKKU at 13, so FACE_BATU, FACE_NIKO and
     /// FACE_BIKKU are 11, 12 and 13. The values 100 to 106 are the same combination codes as in
-    /// BUG_VOICES.
+    /// BUG_VOICES, decoded by the same faceCombos table.
     /// </summary>
     public enum SEA_VOICES
     {
@@ -134,6 +135,39 @@
     private int n;
     private int n2;
 
+    // The first combination code; FACE_BA_NI_BI is 100 in both BUG_VOICES and SEA_VOICES.
+    private const int FACE_COMBO_FIRST = 100;
+
+    // Face parts, named after the letters in the combination names: BA, NI and BI. Each is an
+    // index into bugFaceVoices and seaFaceVoices.
+    private const int FACE_PART_BA = 0;
+    private const int FACE_PART_NI = 1;
+    private const int FACE_PART_BI = 2;
+
+    // One row per combination code from FACE_COMBO_FIRST up, listing its parts in name order, so
+    // eyeno 0 takes the first part, 1 the second and 2 the third.
+    private static readonly int[][] faceCombos = new int[][]
+    {
+        new int[] { FACE_PART_BA, FACE_PART_NI, FACE_PART_BI },   // FACE_BA_NI_BI (100)
+        new int[] { FACE_PART_BA, FACE_PART_NI },                 // FACE_BA_NI (101)
+        new int[] { FACE_PART_BA, FACE_PART_BI },                 // FACE_BA_BI (102)
+        new int[] { FACE_PART_NI, FACE_PART_BI },                 // FACE_NI_BI (103)
+        new int[] { FACE_PART_BA },                               // FACE_BA (104)
+        new int[] { FACE_PART_NI },                               // FACE_NI (105)
+        new int[] { FACE_PART_BI },                               // FACE_BI (106)
+    };
+
+    // The single face voice of each part, by FACE_PART_ index.
+    private static readonly int[] bugFaceVoices =
+    {
+        (int)BUG_VOICES.FACE_BATU, (int)BUG_VOICES.FACE_NIKO, (int)BUG_VOICES.FACE_BIKKU
+    };
+
+    private static readonly int[] seaFaceVoices =
+    {
+        (int)SEA_VOICES.FACE_BATU, (int)SEA_VOICES.FACE_NIKO, (int)SEA_VOICES.FACE_BIKKU
+    };
+
     public void Init()
     {
 
@@ -183,44 +217,8 @@
             // eyeno picks a position in the combination name: 0 the first part, 1 the second, 2
             // the third. BA, NI and BI map to FACE_BATU, FACE_NIKO and FACE_BIKKU. For example,
             // FACE_BA_NI (101) with eyeno 1 becomes FACE_NIKO (22). With eyeno 2 it has no third
-            // part, so n stays 101 and nothing plays.
-            switch (eyeno)
-            {
-                //ここにくるのは、3種タイプ(ひまのBA_NI_BI)
-                case 0:
-
-                    switch (v)
-                    {
-                        case BUG_VOICES.FACE_BA_NI_BI:
-                        case BUG_VOICES.FACE_BA_NI:
-                        case BUG_VOICES.FACE_BA_BI:
-                        case BUG_VOICES.FACE_BA: n = (int)BUG_VOICES.FACE_BATU; break;
-
-                        case BUG_VOICES.FACE_NI_BI:
-                        case BUG_VOICES.FACE_NI: n = (int)BUG_VOICES.FACE_NIKO; break;
-
-                        case BUG_VOICES.FACE_BI: n = (int)BUG_VOICES.FACE_BIKKU; break;
-                    }
-                    break;
-
-                case 1:
-
-                    switch (v)
-                    {
-                        case BUG_VOICES.FACE_BA_NI_BI:
-                        case BUG_VOICES.FACE_BA_NI: n = (int)BUG_VOICES.FACE_NIKO; break;
-                        case BUG_VOICES.FACE_BA_BI:
-                        case BUG_VOICES.FACE_NI_BI: n = (int)BUG_VOICES.FACE_BIKKU; break;
-                    }
-                    break;
-
-                case 2:
-                    switch (v)
-                    {
-                        case BUG_VOICES.FACE_BA_NI_BI: n = (int)BUG_VOICES.FACE_BIKKU; break;
-                    }
-                    break;
-            }
+            // part, so nothing plays.
+            n = FaceVoice((int)v, eyeno, bugFaceVoices);
 
             if (n < 0 || n >= voicesBugs.Length)
             {
@@ -271,42 +269,7 @@
         {
             // Same remapping as in the bug overload, checked against voicesSeas: FACE_BA_BI (102)
             // with eyeno 0 becomes FACE_BATU (11).
-            switch (eyeno)
-            {
-                case 0:
-
-                    switch (v)
-                    {
-                        case SEA_VOICES.FACE_BA_NI_BI:
-                        case SEA_VOICES.FACE_BA_NI:
-                        case SEA_VOICES.FACE_BA_BI:
-                        case SEA_VOICES.FACE_BA: n = (int)SEA_VOICES.FACE_BATU; break;
-
-                        case SEA_VOICES.FACE_NI_BI:
-                        case SEA_VOICES.FACE_NI: n = (int)SEA_VOICES.FACE_NIKO; break;
-
-                        case SEA_VOICES.FACE_BI: n = (int)SEA_VOICES.FACE_BIKKU; break;
-                    }
-                    break;
-
-                case 1:
-                    switch (v)
-                    {
-                        case SEA_VOICES.FACE_BA_NI_BI:
-                        case SEA_VOICES.FACE_BA_NI: n = (int)SEA_VOICES.FACE_NIKO; break;
-
-                        case SEA_VOICES.FACE_BA_BI:
-                        case SEA_VOICES.FACE_NI_BI: n = (int)SEA_VOICES.FACE_BIKKU; break;
-                    }
-                    break;
-
-                case 2:
-                    switch (v)
-                    {
-                        case SEA_VOICES.FACE_BA_NI_BI: n = (int)SEA_VOICES.FACE_BIKKU; break;
-                    }
-                    break;
-            }
+            n = FaceVoice((int)v, eyeno, seaFaceVoices);
 
             if (n < 0 || n >= voicesSeas.Length)
             {
@@ -388,4 +351,24 @@
         // Layers a single play of the clip on asLoop without replacing its current loop clip.
         asLoop.PlayOneShot(loops[n2]);
     }
+
+    // Turns a combination code and eyeno into one face voice from faceVoices. Returns -1 when
+    // code is not a combination or has no part at position eyeno, e.g. FACE_BA_NI (101) with
+    // eyeno 2.
+    private static int FaceVoice(int code, int eyeno, int[] faceVoices)
+    {
+        int row = code - FACE_COMBO_FIRST;
+        if (row < 0 || row >= faceCombos.Length)
+        {
+            return -1;
+        }
+
+        int[] parts = faceCombos[row];
+        if (eyeno < 0 || eyeno >= parts.Length)
+        {
+            return -1;
+        }
+
+        return faceVoices[parts[eyeno]];
+    }
 }
